The language list in the main menu is spelled out in three places that have to agree. The code for each langIndex is picked by eleven near-identical if blocks. The count of 11 is also hard-coded separately in the up and down navigation, where it sets how the list wraps. Adding, removing or reordering a language means touching all three and keeping them in sync by hand. I want one ordered list of language codes that drives both the index-to-code mapping and the wrap bounds. Navigation, confirmation and highlighting must behave exactly as they do now.

Today LangNavigationCheck turns GlobalVars.langIndex into a language code with eleven separate if statements, one for each of 1 through 11. Each one assigns a literal string to menuEventsScript.langID. Before those, an index of 0 is forced to 2, and any index outside 1..11 matches none of the branches, so langID keeps its old value. On top of that, InputUpRaw and InputDownRaw both pass the literal 11 as the upper bound to checkMenuBoundaries("language", ...). The number of languages therefore lives in three places: the count of if blocks, and the two literals.

That is the real weakness. The order of the codes has to match the order of langOptionGOs, because the hover line picks the option at langIndex - 1 while the reset loop compares optionID against langID. The wrap bound has to equal the number of codes. Nothing ties these together except the author's attention, and the mapping is about sixty lines of boilerplate for what is really an ordered table.

I want a single static readonly string array of the codes, in the same order as the current branches: ES, EN, CHS, CHT, JP, KR, RU, PT, DE, FR, IT. LangNavigationCheck then sets langID from element langIndex - 1 when langIndex lies between 1 and the array's length. The two navigation methods pass the array's length as the language upper bound instead of 11. The array is static because it describes the game's languages, not a controller instance. It is readonly so the reference cannot be swapped.

I considered a switch statement or a dictionary keyed by index. A switch keeps the same problem: the count is still implied by the cases and still has to be repeated as a bound. A dictionary adds nothing over an array when the keys are the dense range 1..N. The array gives the mapping and its length from one declaration, and the wrap logic in checkMenuBoundaries already works with arbitrary inclusive bounds, so it needs no change.

Behaviour has to stay exactly the same, including the odd cases. The guard on the lookup keeps the existing rule that an index outside the range leaves langID unchanged. With the guard, an out-of-range value does not throw at the array access. It reaches the langOptionGOs lookup below just as it does today, and that access throws IndexOutOfRangeException for indexes below 1 or above that array's length, also as today. The zero-to-two fallback stays above the lookup, untouched, so an index of 0 still becomes 2 and maps to EN.

Take langIndex 5. Today the fifth if block matches and langID becomes "JP". With the table, 5 is within 1..11, so langCodes[4] is read, which is "JP". Take the up press from index 1 in the language list. Today langIndex becomes 0, checkMenuBoundaries sees 0 below the minimum of 1 and sets it to the maximum 11, and LangNavigationCheck maps 11 to "IT". With the new bound, the maximum is langCodes.Length, which is 11, so the index again wraps to 11 and maps to "IT". A down press from 11 goes to 12, is wrapped back to 1 in both versions, and gives "ES".

Now take a hypothetical langIndex of 12 that reaches LangNavigationCheck directly. Today no branch matches and langID is unchanged. With the table, 12 fails the upper-bound guard, so langID is again unchanged. The same holds for a negative value. In all of these the observable result is identical.

The comments have to follow. The summary of LangNavigationCheck says it maps 1..11 to a language code. That remains true, but it should point at the table, because element langIndex - 1 of langOptionGOs must carry the optionID equal to langCodes[langIndex - 1]. In InputUpRaw the remark that indexes run 1 to 11 is still accurate for eleven codes, but I want it to say the bound comes from the table. I also want a comment on the new field stating that its order must match langOptionGOs, since that is the one coupling the code still cannot check. The summary on InputDownRaw, where 11 becomes 12 and then 1, stays correct as long as there are eleven codes, so I leave it alone.

Nothing outside this class is affected. The new field is private, no public member changes name or signature, and GlobalVars.langIndex and menuEventsScript.langID are written with the same values as before. The ControllerManager component is still created the same way. The menu and shop bounds in checkMenuBoundaries are deliberately left alone, because they are driven by other lists and by the Switch platform check.

A test should pin the table against the old branches. For every index from 1 to 11, LangNavigationCheck must set langID to the same code the old if chain produced. An index of 0 must still yield EN with langIndex set to 2. Up from 1 and down from 11 in the "lang" subscene must wrap to 11 and 1. A test that the array length equals langOptionGOs.Length in the menu scene would also guard the one coupling left.

@@ -29,6 +29,11 @@
     private bool isLeftStickDown;
     private bool isLeftStickLeft;
     private bool isLeftStickRight;
+
+    // LANGUAGE CODES
+    // Element langIndex - 1 is the code for that langIndex. The order must match langOptionGOs,
+    // and the length is the upper bound the language list wraps at.
+    private static readonly string[] langCodes = { "ES", "EN", "CHS", "CHT", "JP", "KR", "RU", "PT", "DE", "FR", "IT" };
 
     // CONFIRM
     private bool isPressingConfirm;
@@ -461,8 +466,8 @@
             if (menuEventsScript.subsceneName == "lang") {
             GlobalVars.langIndex = GlobalVars.langIndex -1;
             menuEventsScript.PlayTap();
-            // Language indexes run 1 to 11 and wrap, so up from 1 gives 11.
-            checkMenuBoundaries("language",1,11, "up");
+            // Language indexes run 1 to langCodes.Length (11) and wrap, so up from 1 gives 11.
+            checkMenuBoundaries("language",1,langCodes.Length, "up");
             }
 
 
@@ -495,7 +500,7 @@
             if (menuEventsScript.subsceneName == "lang") {
             GlobalVars.langIndex = GlobalVars.langIndex + 1;
             menuEventsScript.PlayTap();
-            checkMenuBoundaries("language",1,11, "down");
+            checkMenuBoundaries("language",1,langCodes.Length, "down");
             }
         }
 
@@ -595,9 +600,9 @@
     }
 
     /// <summary>
-    /// Maps langIndex 1..11 to a language code, highlights that option and resets the others.
-    /// Element langIndex - 1 of langOptionGOs must be the option whose optionID equals the code set
-    /// here. Otherwise the hovered entry and the one spared by the reset loop below differ.
+    /// Maps langIndex 1..11 to the code at langCodes[langIndex - 1], highlights that option and
+    /// resets the others. Element langIndex - 1 of langOptionGOs must be the option whose optionID
+    /// equals that code. Otherwise the hovered entry and the one spared by the reset loop below differ.
     /// </summary>
     public void LangNavigationCheck() {
         // 0 falls back to 2 (EN). Any other value outside 1..11 leaves langID unchanged, and a
@@ -609,71 +614,9 @@
         }
         
 
-        if (GlobalVars.langIndex == 1) {
-             
-            menuEventsScript.langID = "ES";
-            
-        }
-
-        if (GlobalVars.langIndex == 2) {
-             
-             
-             menuEventsScript.langID = "EN";
-            
-        }
-
-        if (GlobalVars.langIndex == 3) {
-             
-             menuEventsScript.langID = "CHS";
-            
-        }
-
-        if (GlobalVars.langIndex == 4) {
-             
-             menuEventsScript.langID = "CHT";
-            
-        }
-
-        if (GlobalVars.langIndex == 5) {
-             
-             menuEventsScript.langID = "JP";
-            
-        }
-
-        if (GlobalVars.langIndex == 6) {
-             
-             menuEventsScript.langID = "KR";
-            
-        }
-
-        if (GlobalVars.langIndex == 7) {
-             
-             menuEventsScript.langID = "RU";
-            
-        }
-
-        if (GlobalVars.langIndex == 8) {
-             
-             menuEventsScript.langID = "PT";
-            
-        }
-
-        if (GlobalVars.langIndex == 9) {
-             
-             menuEventsScript.langID = "DE";
-            
-        }
-
-        if (GlobalVars.langIndex == 10) {
-             
-             menuEventsScript.langID = "FR";
-            
-        }
-
-        if (GlobalVars.langIndex == 11) {
-             
-             menuEventsScript.langID = "IT";
-            
+        // Indexes outside 1..langCodes.Length keep the current langID.
+        if (GlobalVars.langIndex >= 1 && GlobalVars.langIndex <= langCodes.Length) {
+            menuEventsScript.langID = langCodes[GlobalVars.langIndex - 1];
         }
 
 
